Documents often carry several Bates number series that share one house style and differ only in position, colour or alignment. Today each appearance starts from fixed defaults, so the shared settings must be repeated on every one and kept in step by hand. It should be possible to create an appearance from an existing one: whatever is not set on it follows the existing one, including later changes there, and whatever is set stays its own, even a default alignment. Callers should be able to read back which appearance it rests on. A missing one is refused. Appearances created as today must behave exactly as before.

The only way to get an appearance today is the parameterless constructor, which assigns 8-point Helvetica, a brush over a default RGB colour and the point (0, 0). Each property then returns its own field and nothing else. Two appearances therefore have no relation to each other, and a second series that should look like the first, except for where it sits, has to be given every shared value again.

That repetition is more than typing. If the font of the first series changes later, nothing tells the second one, and the two drift apart on the same page. The cause is that an appearance has no notion of a value it did not choose itself: by the time the constructor returns, font, brush and location are all filled in, and a value that was chosen on purpose looks the same as one that merely came with the object.

What I want is an appearance that rests on another one. A second constructor takes the existing appearance, remembers it and assigns nothing else. Each getter then returns the local value when there is one and otherwise asks the base. For font, brush and location the empty state is already available for free: the setters refuse null, as the comment in the Font setter says, so a null field can only mean that nothing was assigned. I extend that comment, because it now explains why the getter may trust null as a marker.

The alignments are different. They are held as plain values, so an unset horizontal alignment and one deliberately set to the default cannot be told apart. If I treated the default as unset, a series based on a right-aligned style could never go back to the default alignment. So both fields become nullable, while the public property types stay as they are. An appearance without a base that never had an alignment set still returns the type's default value, through GetValueOrDefault, which is what the plain field gives now.

The obvious alternative is to copy the five values at construction. It is shorter, and the getters would not change at all, but it only solves the typing. A change to the house style after the second appearance exists would be lost, and that is the half of the problem that produces inconsistent pages. Reading through to the base at the moment of use handles both halves with a few lines per property.

I also consider letting the base be assigned at any time through a settable property. That brings in cycles: two appearances based on each other would recurse without end as soon as an unset font is read. Fixing the base in the constructor rules this out by construction, since an appearance can only rest on one that already exists. The field is readonly, and the property that exposes it has only a getter. It returns null for an appearance created the ordinary way, which is an honest answer to what it rests on.

Take a concrete case. A house appearance has its Location set to (50, 100) and a 12-point font assigned. For a second series at (50, 700), the present code means creating a new object, which starts at 8-point Helvetica, and assigning font and location both; forget the font and the second series prints at 8 points. With the new constructor I pass the house appearance and set only Location. Font then returns the very font object of the house appearance, and Location returns the point holding 50 and 700. If the house font is replaced afterwards, the next read of Font on the second appearance returns the replacement.

The alignment case deserves the same check. Suppose the house appearance has a non-default horizontal alignment. A derived appearance that never touches HorizontalAlign finds a null field and a base, so it returns the house value. If the caller assigns the default alignment, the field holds a value, the fallback condition is false, and the default comes back. An appearance with no base and no assignment fails the second half of the condition and yields the default too, so that path keeps today's result.

The getters for font, brush and location do not test whether a base exists. They do not need to: the parameterless constructor fills all three, and the other constructor refuses a null base with an ArgumentNullException, so a null field always comes with a base to ask. A chain of several appearances works as well, because each getter calls the base's property and not its field, and the first value found on the way up wins.

One effect of sharing needs a word in the documentation. An inherited Location is the base's own PdfPoint object, not a copy. If its coordinates can be changed in place, which probably holds but should be checked, then altering them through the derived appearance would move the base too. Handing out a copy would hide that but make such a change vanish silently, which is worse. I prefer to say in the summary that a new point should be assigned to place the number elsewhere. The same summary claims a default of (0, 0), which is no longer true for every instance, so it has to be corrected anyway.

Nothing should be needed on the drawing side. PdfBatesNumber takes the font, brush, location coordinates and both alignments from the appearance through these public properties, so inherited values reach the page by the same route as assigned ones. Existing callers that write new PdfBatesNumberAppearance with an initialiser, as one test does with a Location of (50, 100), still bind to the parameterless constructor and get the same values.

Tests should pin down the inheritance itself: a derived appearance returns the base's five values, follows a later change of the base's font, and keeps its own location without touching the base's. Two cases guard the subtle parts, namely assigning the default alignment over a non-default base, and a three-level chain where only the root sets the brush. A null base must throw, and an ordinary appearance should report no base and still start with its location at (0, 0) and default alignments.

@@ -20,17 +20,50 @@
         }
 
         /// <summary>
+        /// Creates new instance of PdfBatesNumberAppearance class that is based on another appearance.
+        /// </summary>
+        /// <param name="baseAppearance">The appearance that supplies the value of every property
+        /// that is not set on the new instance.</param>
+        public PdfBatesNumberAppearance(PdfBatesNumberAppearance baseAppearance)
+        {
+            if (baseAppearance == null)
+            {
+                throw new ArgumentNullException("baseAppearance");
+            }
+            // No property is assigned here, so each one reads through to the base until it is set.
+            _baseAppearance = baseAppearance;
+        }
+
+        /// <summary>
+        /// Gets the appearance that supplies the values not set on this instance, or null if this
+        /// instance is not based on another appearance.
+        /// </summary>
+        public PdfBatesNumberAppearance BaseAppearance
+        {
+            get
+            {
+                return _baseAppearance;
+            }
+        }
+
+        /// <summary>
         /// Specifies an instance of PdfFont class that will be used for the bates number string.
         /// </summary>
         public PdfFont Font
         {
             get
             {
+                if (_font == null)
+                {
+                    return _baseAppearance.Font;
+                }
                 return _font;
             }
             set
             {
                 // Font, Brush and Location reject null so drawing never gets a missing value.
+                // A null field therefore always means that the value was not set on this instance
+                // and comes from the base appearance.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Font");
@@ -46,6 +79,10 @@
         {
             get
             {
+                if (_brush == null)
+                {
+                    return _baseAppearance.Brush;
+                }
                 return _brush;
             }
             set
@@ -60,12 +97,18 @@
 
         /// <summary>
         /// Specifies the location in PdfPoint units to draw the BatesNumber.
-        /// The default value is from the left upper corner (0, 0).
+        /// The default value is from the left upper corner (0, 0), or the location of the base
+        /// appearance if there is one. An inherited location is the same PdfPoint object that the
+        /// base uses, so assign a new point to place this BatesNumber elsewhere.
         /// </summary>
         public PdfPoint Location
         {
             get
             {
+                if (_location == null)
+                {
+                    return _baseAppearance.Location;
+                }
                 return _location;
             }
             set
@@ -85,7 +128,12 @@
         {
             get
             {
-                return _horizontalAlign;
+                if (_horizontalAlign == null && _baseAppearance != null)
+                {
+                    // Never set here, not even to the default alignment.
+                    return _baseAppearance.HorizontalAlign;
+                }
+                return _horizontalAlign.GetValueOrDefault();
             }
             set
             {
@@ -100,7 +148,12 @@
         {
             get
             {
-                return _verticalAlign;
+                if (_verticalAlign == null && _baseAppearance != null)
+                {
+                    // Never set here, not even to the default alignment.
+                    return _baseAppearance.VerticalAlign;
+                }
+                return _verticalAlign.GetValueOrDefault();
             }
             set
             {
@@ -111,7 +164,10 @@
         private PdfFont _font;
         private PdfBrush _brush;
         private PdfPoint _location;
-        private PdfStringHorizontalAlign _horizontalAlign;
-        private PdfStringVerticalAlign _verticalAlign;
+        // Null until assigned, so that an alignment set to its default differs from one never set.
+        private PdfStringHorizontalAlign? _horizontalAlign;
+        private PdfStringVerticalAlign? _verticalAlign;
+        // Fixed at construction, so appearances cannot be based on each other in a circle.
+        private readonly PdfBatesNumberAppearance _baseAppearance;
     }
 }
